The table list built before a POS download does not always describe what the download then delivers. A table's own sWhere condition is used to count its rows and find its maxChange, but it is dropped from the returned descriptor, so the download select ignores it and sends rows the condition excludes. The count can also fall short of maxChange when rows arrive while the list is being built. For tables read by the plain download select, the announced rows and the selected rows should follow the same conditions. Incremental deletion downloads should keep working as they do.

The download has two halves that have to agree. GetSvrDownTableDescs decides which tables have something to send and how far each one reaches, and GetSvrDBData later turns one descriptor into rows. Everything the second half knows about the first travels in the TableDesc, so whatever is missing from that object is lost to the select.

Today the first half uses sWhere twice, once in the count query and once in the max(local_change) query. The descriptor it then creates gets Count, Fields, LocalChange, TableName and maxChange, but not sWhere. The second half builds its condition from LocalChange and maxChange only. Even if a caller put sWhere back on the descriptor, the select condition would not look at it. The fault therefore sits in both places, and mending one alone changes nothing for the POS.

Take a table with LocalChange 100 and sWhere " and flag=1", holding rows at 120 and 250 with flag 1 and a row at 180 with flag 0. The present list says Count 2 and maxChange 250. The present condition is local_change>100 and local_change<=250, which also matches the row at 180, so three rows qualify where two were announced. With the condition carried along, the filter ends in " and flag=1" and the row at 180 stays out.

The second mismatch is one of timing. The count runs first and the maximum afterwards, as two separate statements. Suppose the count finds 5 rows up to 250, and a sixth arrives at 251 before the second statement runs. The descriptor then says Count 5 with maxChange 251, and the window it describes holds 6 rows. Nothing is lost, but the announced number is wrong, and anything that compares or shows progress against it is probably misled.

Swapping the order and bounding the count settles this. I read the maximum first, store it on the new descriptor, and count only rows up to that value. In the same example the maximum is 250, the row at 251 falls outside the window, and the count stays 5. That row remains above maxChange, ready for a later round. If a counted row is changed in between and its local_change moves above the maximum, the count drops with it, which is also right for the window.

I considered fetching both values in one statement. GetSingle hands back a single value, so that would mean going through a DataSet and a different way of learning about failures in a method that now relies on exceptions from GetSingle. Keeping two scalar reads leaves the error handling as it is. The price is that a table with nothing to send now costs two queries instead of one, which I accept for a number that matches its window.

To stop the halves drifting apart again, the window and the sWhere text should be written in one place. A small private method that takes a TableDesc and returns the condition serves both the count and the download. It takes the whole descriptor rather than separate values, so neither caller can forget a part. It appends sWhere as written, just as the count does now, and a null sWhere simply adds nothing to the string.

Reading the maximum first raises the empty case. max(local_change) over no rows is null, and today that query only runs once the count is positive. I wrap it in isnull with 0, so Tl.ToInt always receives a number. With LocalChange 100 and nothing newer, maxChange becomes 0, the window asks for local_change above 100 and at most 0, the count is 0 and the table is left off the list, as before.

The count keeps the DalCommand.GetWhere condition for the transfer type in addition to the shared one. It takes LocalChange, so it probably repeats the lower bound, and the repetition is harmless. If it adds something further for some transfer type, the download select would still not know about it. That has to be checked separately, and I do not want to push a transfer type into GetSvrDBData on a guess.

The incremental deletion branch stays out of this. There a stored procedure fills a temporary table and decides for itself which rows belong, so the shared condition has no part in it. Applying sWhere to the temporary table would assume columns that it may not have. I put a comment at that branch saying so, because otherwise a reader would reasonably expect the condition to hold everywhere. The announced count for that branch can therefore still differ from what the procedure writes.

Callers will notice a few things. Returned descriptors now have sWhere filled in, Count refers strictly to the window up to maxChange, and GetSvrDBData honours sWhere on any descriptor it receives through the plain select. A descriptor without sWhere selects exactly what it does today. If descriptors are serialised on their way to the POS and back, sWhere has to survive that trip for the filter to take effect, which still has to be confirmed. The method signatures do not change, and the header comment and the parameter description need to state the new contract.

A test should pin down the three-row example: Count 2, maxChange 250, sWhere preserved, and exactly two rows from a first download with that descriptor. A second case should pass a descriptor with no sWhere and expect all three rows. A third should cover a table with nothing past LocalChange and expect it to be absent without an exception. The timing case is harder to stage, but checking that a row inserted after the list is built stays out of the download and appears in the next list covers the intent of the bound.

@@ -1,9 +1,10 @@
 /*
  * Reads change-tracked tables from the SQL Server database so their rows can be downloaded to a
- * POS. GetSvrDownTableDescs counts the rows past each table's LocalChange, keeps only the tables
- * that have rows and records each one's highest local_change as maxChange. GetSvrDBData then
- * selects a table's rows between LocalChange and maxChange and returns them as a compressed
- * DataSet. GetSvrTransTables only fills in row counts. Deletion tables take a separate path
+ * POS. GetSvrDownTableDescs records each table's highest local_change as maxChange, counts the
+ * rows between LocalChange and maxChange that also pass the table's sWhere, and keeps only the
+ * tables that have rows. GetSvrDBData then selects the same window with the same sWhere and
+ * returns the rows as a compressed DataSet. GetSvrTransTables only fills in row counts.
+ * After the first download, deletion tables take a separate path
  * through a stored procedure and a temporary table keyed by jh, and errors are logged and reported
  * through the result instead of thrown.
  */
@@ -75,7 +76,7 @@
         /// <param name="buffers"></param>
         /// <param name="jh"></param>
         /// <param name="isFirstDown"></param>
-        /// <param name="tablDesc"></param>
+        /// <param name="tablDesc">表信息，按其LocalChange、maxChange和sWhere获取数据</param>
         /// <returns></returns>
         public BizResult GetSvrDBData(out byte[] buffers, string jh, bool isFirstDown, TableDesc tablDesc)
         {
@@ -89,10 +90,9 @@
 
             try
             {
-                // The rows form a window above LocalChange up to and including maxChange; for
-                // example, LocalChange 100 and maxChange 250 select rows with local_change greater
-                // than 100 and at most 250.
-                strSqlWhere += " and local_change>" + tablDesc.LocalChange + " and local_change<=" + tablDesc.maxChange;
+                // The same condition that GetSvrDownTableDescs counted with, so the plain select
+                // returns the rows that were announced for this table.
+                strSqlWhere = GetDownWhere(tablDesc);
 
                 // The plain select runs on a first download or for any table other than the two
                 // deletion tables; the name comparison is case-sensitive, so only these exact
@@ -103,6 +103,9 @@
                 }
                 else
                 {
+                    // strSqlWhere is not used on this path: the stored procedure decides which rows
+                    // it writes to the temporary table, so their number can differ from the Count
+                    // in the descriptor.
                     // Doubling single quotes keeps jh a valid string literal in the delete and
                     // select below; a null jh becomes an empty string here, but the procedure
                     // still receives the raw value.
@@ -149,6 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// 获取下载数据的过滤条件，统计行数和下载数据共用
+        /// </summary>
+        /// <param name="tableDesc">表信息</param>
+        /// <returns></returns>
+        private string GetDownWhere(TableDesc tableDesc)
+        {
+            // The rows form a window above LocalChange up to and including maxChange; for example,
+            // LocalChange 100 and maxChange 250 select rows with local_change greater than 100 and
+            // at most 250. The table's own sWhere text is appended as written.
+            return " and local_change>" + tableDesc.LocalChange + " and local_change<=" + tableDesc.maxChange + " " + tableDesc.sWhere;
+        }
+
+        /// <summary>
+        /// 获取有数据需要下载的表集
+        /// </summary>
+        /// <param name="tableDescs">传入待检查的表集，成功时返回有数据的表集</param>
+        /// <param name="jh"></param>
+        /// <param name="tranType">传输类型</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <returns></returns>
         public bool GetSvrDownTableDescs(ref TableDesc[] tableDescs, string jh, TransType tranType, ref string errMsg)
         {
             bool result = false;
@@ -168,16 +192,21 @@
                     {
                         tableName = "BI_T_DATADELETE";
                     }
-                    // The filter joins GetWhere for the given transfer type with the table's own
-                    // sWhere text, which is appended as written.
-                    strSql = string.Format("select count(1) from {0} where 1=1 {1} {2}", tableName, DalCommand.GetWhere(tranType, false, tableDescs[i].LocalChange), tableDescs[i].sWhere);
+                    // The new descriptor copies Fields, LocalChange and sWhere, so GetSvrDBData can
+                    // filter by the same text that is used here.
+                    TableDesc newTable = new TableDesc() { Fields = tableDescs[i].Fields, LocalChange = tableDescs[i].LocalChange, TableName = tableName, sWhere = tableDescs[i].sWhere };
+                    // maxChange is read before the count, so rows that arrive in between lie above
+                    // the window and are left for a later download. It is 0 when no row matches.
+                    strSql = string.Format("select isnull(max(local_change),0) from {0} where 1=1 {1} {2}", tableName, DalCommand.GetWhere(tranType, false, tableDescs[i].LocalChange), newTable.sWhere);
+                    newTable.maxChange = Tl.ToInt(DbHelperSQL.GetSingle(strSql));
+                    // The count joins GetWhere for the given transfer type with the condition that
+                    // the download itself uses.
+                    strSql = string.Format("select count(1) from {0} where 1=1 {1} {2}", tableName, DalCommand.GetWhere(tranType, false, tableDescs[i].LocalChange), GetDownWhere(newTable));
                     count = Tl.ToInt(DbHelperSQL.GetSingle(strSql));
                     if (count > 0)
                     {
-                        strSql = string.Format("select max(local_change) from {0} where 1=1 {1} {2}", tableName, DalCommand.GetWhere(tranType, false, tableDescs[i].LocalChange), tableDescs[i].sWhere);
-                        // The new descriptor copies Fields and LocalChange, takes maxChange from
-                        // the largest local_change under the same filter, and leaves sWhere unset.
-                        newTables.Add(new TableDesc() { Count = count, Fields = tableDescs[i].Fields, LocalChange = tableDescs[i].LocalChange, TableName = tableName, maxChange = Tl.ToInt(DbHelperSQL.GetSingle(strSql)) });
+                        newTable.Count = count;
+                        newTables.Add(newTable);
                     }
                 }
                 // On success the caller's array is replaced by one holding only the tables that
